When the hallway level does not finish, nothing shows which of its five steps is still open, so the next button's absence is hard to explain. The final map unlock decision is also silent. The completion flow should log enough to diagnose both.

`CheckLevelComplete` checks `STEP_1` through `STEP_5` together. If all are set, it shows the next button and returns true. Otherwise it returns false and says nothing. The steps are set from several places: the UI controller sets `STEP_1`, and the view controller sets `STEP_3`, `STEP_4` and `STEP_5` as tools finish. So when a player or tester finishes what looks like everything and no next button appears, the only way to find out which flag is missing is a debugger. `ShowLevelComplete` has the same gap. It raises the map unlock to 2 only when the saved level is lower and skips that silently otherwise. After saving the complete count and a two-second finish effect, it loads `MapPage`.

I want the logging to sit on these decision points rather than be spread through the file. In `CheckLevelComplete`, the success branch gets one line saying the next button is being shown. The false path logs all five flags in one formatted line. That is more useful than a generic "not complete", because it names the missing step directly. In `ShowLevelComplete`, I read `GetUnlockMapLevel` once into a local, so the value that is compared is also the value that is logged. Then I log on both branches: the map unlock is raised, or it is left as it is. A final line before `Loading.Create` marks the hand-off to the map. `Debug.Log` comes from UnityEngine, which is already imported, and `string.Format` needs no new using.

Nothing else changes: return values, the unlock rule, the order of the save calls, and the timings. The comment about only raising the unlock is still true. `CheckLevelComplete` is probably called on every progress change, so the incomplete line fires often. That is acceptable for a five-step level, and it gives a visible trail as the steps fill in. A test could check that the return value is unchanged for a partial set of flags.

For example, with steps 1 to 4 set and `STEP_5` unset, the method today returns false silently. With the change it still returns false and logs "1=True 2=True 3=True 4=True 5=False". With a saved map level of 3, the unlock is skipped today without a trace. With the change it is still skipped, and the log says the unlock is already at 3 and left unchanged.

@@ -63,9 +63,12 @@
 		}
 		// All five hallway steps must be done before the next button appears.
 		if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5) {
+			Debug.Log ("[Hallway] All steps complete, showing next button");
 			uiController.ShowNextBtn ();
 			return true;
 		}
+		Debug.Log (string.Format ("[Hallway] Level not complete yet, steps: 1={0} 2={1} 3={2} 4={3} 5={4}",
+			STEP_1, STEP_2, STEP_3, STEP_4, STEP_5));
 		return false;
 	}
 
@@ -74,9 +77,13 @@
 	{
 		yield return new WaitForSeconds (1f);
 		// Only raises the map unlock to 2, never lowers a higher saved level.
-		if (UnlockManager.instance.GetUnlockMapLevel () < 2) {
+		var unlockedMap = UnlockManager.instance.GetUnlockMapLevel ();
+		if (unlockedMap < 2) {
+			Debug.Log ("[Hallway] Level complete, raising map unlock from " + unlockedMap + " to 2");
 			sharedData ["UnlockedMap"] = 2;
 			UnlockManager.instance.SetMapLevel (2);
+		} else {
+			Debug.Log ("[Hallway] Level complete, map unlock already at " + unlockedMap + ", left unchanged");
 		}
 		UnlockManager.instance.SaveLvCompleteCount ();
 
@@ -86,6 +93,7 @@
 		BlockLayer.Show ("BlockLayer2");
 		yield return new WaitForSeconds (2f);
 		BlockLayer.Remove (0f);
+		Debug.Log ("[Hallway] Finish effect done, loading MapPage");
 		Loading.Create ("MapPage", 0f);
 	}
 }
